On the Tax Year End checklist, a ticked step shows only that it is done. The store keeps who ticked it and when, per tax year, but the checklist never reads that back, so an owner reviewing a year end can't tell whose sign-off a tick is or how old it is. Each checklist row should offer a short readable line for the screen to bind to, naming the person and the UTC time of the tick. It should be absent when the step is not ticked, and follow both ticking and a change of tax year. The tick itself must behave as it does today.

The class summary says a step's done state lives in year_end_step, with the columns tax_year, step, done_by and done_utc, upserted on a tick and deleted on an un-tick. Two of those four columns exist only to say who and when. The read that backs the tick, though, ends in a COUNT(*) compared with zero, so everything the row knows about the person and the time collapses into a yes or no. The data is there; the checklist just never asks for it.

That matters because this is a checklist for a statutory year end. A tick is a statement by someone that a step is finished, and whoever reviews the year needs to know whose statement it is. With only a boolean, the one way to find out is to look in the database itself.

Take tax year 2026 and step 4, with a stored row of done_by clerk1 and done_utc 2026-03-14T09:20:05Z. Today the count is 1, the comparison gives true, and true is all the row has to show. With the new read, the tick is still true and the row also carries "Ticked by clerk1 on 2026-03-14 09:20 UTC." For step 5 with no stored row, the count is 0, the tick is false, and the new text is null.

I want the text as a property on the row, next to Done, because the row's own summary describes its live properties as the screen's binding surface. The query belongs in the owning view model beside the count, since that is where the selected year and the store connection are. So the row gets DoneDetail as a one-line forward, and the view model gets a method of the same name that takes the row.

One alternative is to have the existing check return the details and derive the boolean from them. That would save a query per row, but it would change a public method for the sake of an addition. I prefer to leave the count alone and ask a second, equally small question keyed on the same tax year and step. Another is to put the text in the status line when someone ticks, but that shows only the latest action and says nothing when the screen is opened later, which is exactly when a reviewer needs it.

Keeping a copy of the name and time in the row is also tempting and wrong here. The comment in the year-change loop explains that Done has no backing field and is re-read because it is raised. A cached detail would be a second source of truth that could disagree with the tick after a year change. Reading from the store each time means the two always speak about the same stored row.

That choice makes notification the other half of the work. RaiseDone currently raises only Done, so a binding on the new property would keep the text of the previous year. I raise DoneDetail straight after Done in that same method. The year-change loop already calls it for every row, so it needs no new call, only a comment that mentions both properties. The setter path for a single tick very probably goes through the same method, which a test should confirm.

The time needs some care. The column name says UTC, so I parse it as universal, keep it universal, and print it with the UTC suffix instead of converting to the machine's zone. Converting would make the same tick read differently on two computers, which is unhelpful for a sign-off record. Minutes are precise enough for a person to read, so the seconds in the example are dropped from the text while the stored value is untouched. Both parsing and formatting use the invariant culture, as the count conversion does.

I do not know every form a stored time may take, so I don't want the text to depend on a single exact format. If the value does not parse, the stored text is shown as it stands. A done_utc of "last week" would give "Ticked by clerk1 on last week.", which is clumsy but honest, and better than an exception thrown out of a binding. A blank or null name gives "Ticked on" followed by the time, and a blank time leaves the sentence ending after the name.

With no year selected there is nothing to look up, so the method returns null before it creates a command. Null also covers the step that has no row, which lets the view treat "nothing to say" as one case, probably by hiding a label or leaving a tooltip empty. The window still has to bind the property before an operator sees it; that is a matter for the markup, and nothing in the row forces a particular presentation.

Existing callers are not disturbed. The window builds the view model and opens steps through it, and the screen tests read the rows' numbers and enabled state; none of those signatures or values change. The one thing a listener can notice is an extra PropertyChanged event per row, carrying the new name, after the Done event it already receives.

A test on an in-memory store should pin down the sentence for a row inserted with a known name and time, null for an un-ticked step, and null again once a tick is cleared. It should then cover two tax years with different people on the same step, checking that changing the year raises DoneDetail and that the text names the right person. A last case with an unparseable time should show the raw value coming through without an exception.

@@ -18,7 +18,8 @@
 ///
 /// A step's done state is kept per tax year in the
 /// year_end_step(tax_year, step, done_by, done_utc) table, upserted on a tick
-/// and deleted on an un-tick.
+/// and deleted on an un-tick. Each row reads back both the tick and, in words,
+/// who made it and when.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -124,8 +125,9 @@
                 // Done state is per year: a year change re-reads every tick.
                 foreach (var row in Rows)
                 {
-                    // Done has no backing field; its getter queries year_end_step, so raising it
-                    // is what makes each row re-read for the new year.
+                    // Done and DoneDetail have no backing fields; their getters query
+                    // year_end_step, so raising them is what makes each row re-read for the new
+                    // year.
                     row.RaiseDone();
                 }
                 ReloadTicks();
@@ -273,6 +275,50 @@
         // COUNT(*) comes back from SQLite as a long; converting with the invariant culture keeps
         // the read independent of the machine's locale.
         return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+    }
+
+    /// <summary>
+    /// Who ticked one step of the selected year and when, in words. Null when
+    /// the step is not ticked or no year is selected.
+    /// </summary>
+    public string? DoneDetail(TaxYearEndRow row)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        if (SelectedYear is null)
+        {
+            return null;
+        }
+
+        using var command = _store.Connection.CreateCommand();
+        command.CommandText = "SELECT done_by, done_utc FROM year_end_step WHERE tax_year = $y AND step = $s";
+        command.Parameters.AddWithValue("$y", SelectedYear.EndingYear);
+        command.Parameters.AddWithValue("$s", row.Number);
+        using var reader = command.ExecuteReader();
+        if (!reader.Read())
+        {
+            return null;
+        }
+
+        // A blank name or time is left out of the sentence; the step still counts as ticked.
+        var who = reader.IsDBNull(0) ? null : reader.GetString(0);
+        var when = reader.IsDBNull(1) ? null : reader.GetString(1);
+        var ticked = string.IsNullOrWhiteSpace(who) ? "Ticked" : $"Ticked by {who}";
+        return string.IsNullOrWhiteSpace(when)
+            ? $"{ticked}."
+            : $"{ticked} on {TickTime(when)}.";
+    }
+
+    /// <summary>
+    /// A stored tick time to the minute, kept in UTC so it reads the same on
+    /// every machine.
+    /// </summary>
+    private static string TickTime(string stored)
+    {
+        const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        // Text that does not parse is shown as stored rather than thrown out of a binding.
+        return DateTime.TryParse(stored, CultureInfo.InvariantCulture, utc, out var at)
+            ? at.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC"
+            : stored;
     }
 
     /// <summary>
@@ -573,8 +619,8 @@
 
 /// <summary>
 /// One checklist line: the fixed definition plus its done state for the selected
-/// tax year. The two live properties (<see cref="Done"/> and
-/// <see cref="IsEnabled"/>) are the screen's binding surface; everything else is
+/// tax year. The live properties (<see cref="Done"/>, <see cref="DoneDetail"/>
+/// and <see cref="IsEnabled"/>) are the screen's binding surface; everything else is
 /// the fixed wording of the step definition. Done and IsEnabled are
 /// independent: a step not built yet can still be ticked.
 /// </summary>
@@ -609,6 +655,12 @@
     }
 
     /// <summary>
+    /// Who made the tick and when, for the screen to show beside it. Null on a
+    /// row that is not ticked for the selected year.
+    /// </summary>
+    public string? DoneDetail => _owner.DoneDetail(this);
+
+    /// <summary>
     /// Whether the row's action exists yet and the operator's role may run it.
     /// Why a row is greyed: see <see cref="DisabledTooltip"/>.
     /// </summary>
@@ -624,7 +676,13 @@
         : !_owner.IsBuilt(this) ? "Not built yet"
         : null;
 
-    internal void RaiseDone() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Done)));
+    /// <summary>Raise the tick and its detail together.</summary>
+    internal void RaiseDone()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Done)));
+        // The detail comes from the same year_end_step row as the tick, so it goes stale with it.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DoneDetail)));
+    }
 
     internal void RaiseEnabled() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
 }
